The police-stop trigger only ever works once per scene. After the first stop the bus drives straight through on later visits, which makes it useless on looping or revisited routes. The restart timing is also fragile: the 5-second resume delay is fixed in code, and leaving the trigger twice, or leaving and coming back quickly, can queue several restarts that unpause traffic at odd moments. Level designers should be able to let the stop trigger again on later visits and set the resume delay in the Inspector. Existing scenes must behave as they do now unless they opt in.

Today the component uses `JustOnce` as a one-shot latch. `Start` sets it true. The first `OnTriggerStay` step that sees a "Player" collider freezes the bus, switches cameras, raises `GirlPannel` and sets `JustOnce` to false. Nothing ever sets it back to true, so every later visit skips the freeze and the message. The only effect left on later visits is the pausing of the traffic spline and the wall animators.

The exit path has its own weakness. `OnTriggerExit` calls `Invoke ("t1", 5)` every time a player collider leaves, and nothing cancels an earlier call. If the player exits, comes back within five seconds and exits again, two `t1` calls are pending. The first one fires while the player may be inside the trigger again. `OnTriggerStay` pauses things again on the next physics step, so the traffic and walls flicker on for a moment. The delay is also a literal 5, so it cannot be tuned per stop.

I want three things. First, an Inspector switch that re-arms the stop. Second, an Inspector value for the delay, defaulting to 5 seconds so current scenes keep their timing. Third, only one pending restart at a time, and none while the player is inside. The switch defaults to false. With that default, a scene that relies on the stop happening once sees exactly the same behaviour. Turning it on is the opt-in that the task asks for.

Where should the latch be re-armed? One obvious place is `MessageOff`, because that is where the freeze is undone. But the bus is usually still inside the trigger when the panel is dismissed. Re-arming there would freeze it again on the very next stay step. The natural moment is `t1`, when the obstacles start moving again. By then the player has left, and the resume delay has passed without a re-entry. So `t1` sets `JustOnce` back to true when `StopOnEveryVisit` is on. The next entry then behaves like the first one.

To keep `t1` from firing while the player is inside, I add an `OnTriggerEnter` that cancels any pending `t1` for a "Player" collider. `OnTriggerExit` also cancels before it schedules, so only the latest exit counts. I could check `IsInvoking` instead, but cancel-then-invoke is simpler and gives the same result. `CancelInvoke` with no pending call does nothing, so it is safe on the first exit too.

The traffic and wall toggling is written out twice: five lines to pause in the stay handler and five to resume in `t1`. Since I am changing both paths, I pull them into one helper. It takes a `running` flag and sets the `CurvySpline` plus the four wall `Animator`s to it. It loops over `W1` to `W4` in a small array instead of using four lines. The public fields `W1`–`W4`, `Traffic` and the rest keep their names. Scenes are wired to them by name, and other code adds this component and may set them. `t1` keeps its name because it is invoked by string.

Edge cases. A negative delay makes little sense, so `Start` clamps `ResumeDelay` to zero. Zero means the obstacles resume right after the player leaves. What if the message panel is still open when `t1` re-arms? That can hardly happen, since the bus is kinematic and its controller is disabled until `MessageOff`. Even so, a re-entry would just set `GirlPannel`, and `Update` would activate an already-active panel, which is harmless. The comments in the stay handler and the exit handler talk about "the first step" and "5 seconds". They would become false, so I reword them to cover re-arming and the configurable delay.

Here is an example with the defaults (`ResumeDelay` 5, `StopOnEveryVisit` false). The player enters, exits at t=10 and re-enters at t=12. Today `t1` runs at t=15 while the player is inside and unpauses traffic for one physics step. With the new lines the re-entry at t=12 cancels that call, and nothing fires until the next exit. A second visit still does not freeze the bus, exactly as today. Now take `StopOnEveryVisit` true and a player who exits at t=10 and stays away. `t1` runs at t=15, resumes the obstacles and sets `JustOnce` true. A return at t=30 freezes the bus, switches to `CarCamera` and shows the message again.

Another case: two exits at t=10 and t=13 with no entry between them, for example from two colliders tagged "Player". Today this gives two restarts, at t=15 and t=18. With the new lines the second exit cancels the first call, leaving a single restart at t=18.

Tests should pin down several things. Adding the component with no configuration gives `ResumeDelay` 5 and `StopOnEveryVisit` false. An enter after an exit leaves no `t1` pending. Two exits leave exactly one pending call. With the switch on, a second stay after `t1` disables the bus controller again. With the switch off it does not. The existing tests only add the component and iterate over it alongside other stop types, so new public fields with defaults do not affect them.

@@ -11,18 +11,24 @@
 	public GameObject W2; //Active/Deactive Walls
 	public GameObject W3; //Active/Deactive Walls
 	public GameObject W4; //Active/Deactive Walls
+	public float ResumeDelay = 5f; //Seconds after leaving before traffic and walls move again
+	public bool StopOnEveryVisit = false; //Stop the bus again on later visits, not just the first
 	bool GirlPannel;
 	bool JustOnce;
 
 	// Use this for initialization
 	void Start () {
 		JustOnce = true;
+		if (ResumeDelay < 0) {
+			ResumeDelay = 0;
+		}
 	}
 	
 	// Show pannel of police girl and on/off the obsticles
 	void OnTriggerStay (Collider col){
 		// OnTriggerStay fires every physics step while inside, so JustOnce limits the bus freeze
-		// and camera switch to the first step.
+		// and camera switch to the first step of a visit. It is only re-armed (in t1) when
+		// StopOnEveryVisit is set.
 		if (col.gameObject.tag == "Player") {
 			if (JustOnce == true) {
 				RestartCode.Cam = false;
@@ -37,31 +43,44 @@
 			}
 			// Traffic and wall animators are paused on every stay step, so they stay paused while
 			// the player is inside.
-			Traffic.GetComponent<CurvySpline> ().enabled = false;
-			//Animators of walls on/off
-			W1.GetComponent<Animator> ().enabled = false;
-			W2.GetComponent<Animator> ().enabled = false;
-			W3.GetComponent<Animator> ().enabled = false;
-			W4.GetComponent<Animator> ().enabled = false;
+			SetObstacles (false);
+		}
+	}
+
+	// A pending restart from an earlier exit must not fire while the player is back inside.
+	void OnTriggerEnter (Collider col){
+		if (col.gameObject.tag == "Player") {
+			CancelInvoke ("t1");
 		}
 	}
 
 	//Delay
 	void OnTriggerExit (Collider col){
-		if (col.gameObject.tag == "Player") {	
-			// Traffic and walls restart 5 seconds after the player leaves.
-			Invoke ("t1", 5);
+		if (col.gameObject.tag == "Player") {
+			// Traffic and walls restart ResumeDelay seconds after the player leaves; an older
+			// pending restart is dropped so only the latest exit counts.
+			CancelInvoke ("t1");
+			Invoke ("t1", ResumeDelay);
 		}
 
 	}
 
 	//Anmatiors of obstacals are On
 	void t1(){
-		Traffic.GetComponent<CurvySpline> ().enabled = true;
-		W1.GetComponent<Animator> ().enabled = true;
-		W2.GetComponent<Animator> ().enabled = true;
-		W3.GetComponent<Animator> ().enabled = true;
-		W4.GetComponent<Animator> ().enabled = true;
+		SetObstacles (true);
+		// Once the obstacles run again, a later visit may stop the bus again if allowed.
+		if (StopOnEveryVisit) {
+			JustOnce = true;
+		}
+	}
+
+	// Runs or pauses the traffic spline and all four wall animators together.
+	void SetObstacles (bool running){
+		Traffic.GetComponent<CurvySpline> ().enabled = running;
+		//Animators of walls on/off
+		foreach (GameObject wall in new GameObject[] { W1, W2, W3, W4 }) {
+			wall.GetComponent<Animator> ().enabled = running;
+		}
 	}
 
 	//Off Message pannel
